Each time the extend-surfaces fix tool is started, its options panel forgets how the user left it. The expanded section starts collapsed again, and a maximum distance typed during the previous run is not carried over by the tool. People who fix several parts in a row have to repeat the same setup each time. A newly started tool should open with the expanded state last used and with the last distance the user changed, for as long as the application runs. A distance the user never changed must not replace the tool's own starting value.

The command that starts this tool builds a new FixExtendableSurfacesTool on every activation, so whatever lives in the instance dies with it. IsExpanded is a plain auto-property, which means it is false on every new tool whatever the HUD stored in the previous one. The distance has a similar weakness. On disable the input's value goes back into Handler.DistanceValue, but the constructor's summary says that the tool constructs its handler too, so that value most likely disappears with the old handler. I still have to check that DistanceValue is not backed by something longer-lived, in which case the distance half would be redundant but harmless.

The state has to outlive the instance, and the request limits it to the running application, so private static fields in this class are enough. A saved user setting would survive restarts, but it would bring in a storage format that nobody has asked for. Keeping the memory in the handler is also possible, but this class already moves the distance between the input and the handler at both ends, and IsExpanded belongs to the tool anyway.

For IsExpanded I keep an instance field that is initialised from the static one, and the setter writes both. Making the property read the static field directly would be shorter, but then two live tools in different windows would change each other's state. With the instance field, only a tool created later picks up the change. The existing comment calls the property an auto-property without logic, so it has to be rewritten.

The distance needs more care, because the handler's starting value may be chosen for a reason. If I remembered whatever the input holds on disable, one untouched run would pin that starting value for all later runs. So I record what the input holds right after seeding, and on disable I remember the value only if it differs. I read this baseline back from the input after MinimumValue is set, instead of taking it from DistanceValue. If the input rounds or clamps the seed, that adjustment must not count as a change by the user.

Restoring happens before the group is created, by assigning Handler.DistanceValue, so the handler and the input start from the same number. The existing SetValue call then seeds the input as it does today. I restore only once per tool. If the panel is disabled and enabled again for the same tool, the handler already holds the current distance, and it may have altered that distance in between, so it should win.

Suppose a handler starts with a distance of 2.0 and the user enters 5.0 before closing the tool. Under the present lines, 5.0 is written to that handler, and a new tool whose handler starts at 2.0 shows 2.0. Under the new lines the baseline is 2.0, the value on disable is 5.0, and the next tool is seeded with 5.0. If the user leaves 2.0 alone in the first run, nothing is remembered, and a later handler that starts at 3.0 still shows 3.0. The remembered distance is nullable, so an entered 0.0, which the minimum allows, is kept as a real value and not confused with "nothing entered".

One thing to verify is how the HUD treats IsExpanded. It probably reads the property when it builds the panel, which is what makes the initial value useful. If it also writes false while tearing the panel down, that write would overwrite the remembered state, so closing the tool with the section open needs a manual check.

Tests should pin down that a second tool starts with the IsExpanded value last set on the first, and that a tool already alive is unaffected by another's change. For the distance, they should cover a changed value reaching the next tool, an untouched value not reaching it, and a second enable of the same tool keeping the handler's current value. Because the memory is static, such tests have to allow for state left by earlier ones.

@@ -3,7 +3,8 @@
  * hold checkbox buttons bound to named UI commands. The primary panel holds a distance group that
  * the handler owns. On enable the group is created and seeded from the handler's DistanceValue; on
  * disable its value is written back to DistanceValue, and the group is then unsubscribed and
- * disposed.
+ * disposed. The expanded state and the last distance changed by the user are kept in static fields,
+ * so the next tool started in the same session begins with them.
  */
 using OblaLio.Collections;
 using OblaLio.UICommands;
@@ -17,6 +18,19 @@
     internal class FixExtendableSurfacesTool : BaseFixTool<FixExtendableSurfacesHandler>,
         IHasExpandedHudViewModelInfo
     {
+        // Shared by all tools of this session; a new tool is created on every activation.
+        private static bool lastIsExpanded;
+
+        // Null until the user has changed the distance in some tool.
+        private static double? lastDistance;
+
+        private bool isExpanded = lastIsExpanded;
+
+        // What the distance input held right after it was seeded.
+        private double? seededDistance;
+
+        private bool distanceRestored;
+
         /// <summary>
         /// constructs the tool and its handler
         /// </summary>
@@ -31,9 +45,18 @@
         public IList<UICommand> GestureHints => EmptyList<UICommand>.Default;
 
         /// <summary>
-        /// A plain auto-property with no logic here; it only stores whatever the HUD sets.
+        /// Starts with the state last set on any tool of this session. Setting it also updates
+        /// the state for later tools, but not for other tools that already exist.
         /// </summary>
-        public bool IsExpanded { get; set; }
+        public bool IsExpanded
+        {
+            get { return isExpanded; }
+            set
+            {
+                isExpanded = value;
+                lastIsExpanded = value;
+            }
+        }
 
         public void InitializeExtendedOptions(IDynamicToolOptionsPanel extended,
             bool enable)
@@ -72,6 +95,11 @@
             if (enable)
             {
 
+                // Only the first enable restores; afterwards the handler holds the current distance.
+                if (!distanceRestored && lastDistance.HasValue)
+                    Handler.DistanceValue = lastDistance.Value;
+                distanceRestored = true;
+
                 Handler.primaryOptionsGroup = new HudFixExtendSurfacePrimaryOptionsGroup(primaryOptionsPanel);
 
                 Handler.primaryOptionsGroup.AddInputControls(Handler);
@@ -79,6 +107,9 @@
 
                 // Zero is the lowest distance the input accepts.
                 Handler.primaryOptionsGroup.primaryMaxDistanceInput.MinimumValue = 0.0;
+
+                // Read back, so that an adjustment by the input does not count as a user change.
+                seededDistance = Handler.primaryOptionsGroup.primaryMaxDistanceInput.Value;
 
                 Handler.primaryOptionsGroup.ValueChanged += Handler.optionsGroup_ValueChanged;
 
@@ -88,6 +119,12 @@
                 // The value is saved before the group is disposed, so DistanceValue keeps the last
                 // entry; this path relies on an earlier enable having created the group.
                 Handler.DistanceValue = Handler.primaryOptionsGroup.primaryMaxDistanceInput.Value;
+
+                // An untouched distance is not remembered, so later handlers keep their own start.
+                double? enteredDistance = Handler.primaryOptionsGroup.primaryMaxDistanceInput.Value;
+                if (enteredDistance != seededDistance)
+                    lastDistance = enteredDistance;
+
                 Handler.primaryOptionsGroup.ValueChanged -= Handler.optionsGroup_ValueChanged;
                 Handler.primaryOptionsGroup.Dispose();
             }
